The typewriter label knows only two colours. Any six-character tag whose first character is 0 is typed in green and any that begins with F in red, so yellow and white come out red and blue comes out green. Tags beginning with anything else lose their colour, and a red tag opened inside green text stays green. A bracketed six-letter word such as [Player] disappears from the text altogether.

Typed text should carry the colours its author wrote, with the latest tag winning, and brackets that hold no colour should be shown as ordinary text. Plain green and red texts must look as they do today.

The typewriter has to take the colour tags out of its input, because it shows a growing prefix of the text and a cut through the middle of a tag would put half a tag on screen. It then puts colour back around each visible character. What goes wrong is what it remembers in between: two lists of indices, one for green and one for red, and nothing about the colour the author actually wrote.

The classification is made on a single character. When a '[' has a ']' seven places later, only input[i+1] is examined: '0' sets isGreen, 'F' sets isRed, and anything else sets neither. The five characters after it are never read. When the text is drawn, the two constants GreenPattern and RedPattern stand in for whatever was there.

Take "[FFFF00]Go[-]". The tag starts with 'F', so isRed goes on and indices 0 and 1 land in the red list. At full progress the label receives "[FF0000]G[-][FF0000]o[-]", which is red where yellow was asked for. In the same way [0000FF] comes out as 00FF00, so blue turns green. A lower-case [ff0000] gets no colour at all, because 'f' is not 'F'.

The flags also interact badly. Opening a tag never clears the other flag; only [-] does. In "[00FF00]go[FF0000]stop[-]" both flags are on by the time "stop" is read, and the isGreen branch is tested first, so "stop" is typed in green. The opposite order works only because green happens to be the one that wins.

The last gap is that the branch does not check that the six characters are a colour. "[Flames] hit" matches the shape, so the word and its brackets are skipped, and since it begins with 'F' the remaining " hit" is typed in red. The reader loses a word and gets a colour nobody wrote. Any six-letter word in brackets is swallowed the same way, with or without a colour as a side effect.

All three come from reducing a tag to a flag, so I want to keep the tag's own six characters. Extract will hold the colour in force as a string, null when none is open, and append it to mColours each time it appends a character to the builder. The list then has exactly one entry per plain character, and the drawing loop reads mColours[i] and writes that value into the same "[{0}]{1}[-]" format it uses now.

I consider adding more flags and more lists, one per supported colour, which is the direction the present code points in. That needs a new pair of branches in both places for every colour, and it still forces each shade onto a fixed set. Storing runs with a start, an end and a colour would be more compact, but it brings a small type and arithmetic for a cut inside a run. These texts are probably short lines, so one reference per character is cheap, and looking it up by index also replaces a Contains search for every visible character on every frame.

With the colour held as one variable, the question of which flag wins goes away. A new tag overwrites the old value, so in the green-then-red example "stop" gets FF0000 and "go" keeps 00FF00. I keep [-] as a full close, which is what it does today by clearing both flags. It does not go back to an outer colour: in "[FF0000]a[00FF00]b[-]c" the "c" is uncoloured now and stays so. Restoring outer colours would need a stack and would alter texts that currently behave predictably, so I leave that alone.

Keeping the author's characters makes validation necessary, since otherwise "[Flames]" would be handed back to the label as if it were a colour. IsColourTag therefore requires the closing bracket at the same position as today and six hexadecimal digits of either case between the brackets. The bound stays equivalent: close is open + 7 and must be less than input.Length, so a '[' near the end of the string is never read past. A tag that is the last thing in the input is still recognised.

A '[' that fails both checks falls through to the common path and is appended like any other character, with whatever colour is in force. That is what the else branch does today for a bracket without the right shape, so the two duplicated append blocks become one. For "[Flames] hit" the plain text becomes all twelve characters with twelve null entries, and the drawn text at full progress is "[Flames] hit" with no colour tags.

This has one consequence outside the colours. Such a text is now eight characters longer, so the duration, which is sized to the text's length, can grow with it. The guide control assigns a text and then calls SetCenter, so a line holding a bracketed word will probably be centred for its full width. That is right, because the word is now on screen. A mistyped tag such as [00FF0G] also becomes visible instead of quietly turning the text green, and I think a visible mistake is better than a wrong colour.

Texts that use exactly [00FF00] and [FF0000], each closed before the next opens, produce the same label string as before: the stored values equal the two old constants and the per-character format is untouched. Texts using some other shade that starts with 0 or F will change on screen, and that is the purpose. Someone should still look through the guide texts in case one relied on being forced to pure green or red. I pass the digits through in the case they were written in; the label probably accepts lower case, but that has to be checked against the UILabel in use.

The list and the plain text have to stay the same length, because the drawing loop indexes one by positions in the other. Both append calls sit next to each other on the only path that adds a character, and mColours is cleared at the start of Extract, so assigning a shorter text after a longer one leaves no stale entries. Before any text is assigned, both are empty and the loop does not run.

Tests should pin the label string at full progress for yellow, blue and a lower-case tag, for red opened inside green, and for "[Flames] hit". They should also cover a cut inside a coloured stretch, where every visible character must still have its own closed tag pair, and an unclosed tag, which colours the text to its end. A plain [00FF00] and [FF0000] text belongs there too, compared with the exact string produced today, since that is the case existing content most likely depends on.

@@ -1,8 +1,8 @@
 /*
  * Types text into a label one character at a time. Setting text removes the colour tags ([RRGGBB]
- * opens one, [-] closes it) and records which of the remaining characters were green or red. It
+ * opens one, [-] closes it) and records the colour in force at each remaining character. It
  * also sizes duration to the text's length. Each frame of the tween shows the first part of the
- * plain text, in proportion to progress, wrapping each recorded character in its own colour tag.
+ * plain text, in proportion to progress, wrapping each coloured character in its own colour tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +13,17 @@
 
 	string mText = string.Empty;
 
-	private const string GreenPattern = "00FF00";
-	private const string RedPattern = "FF0000";
+	private const string HexDigits = "0123456789ABCDEFabcdef";
+	/// <summary>
+	/// Number of characters between the brackets of an opening tag: RRGGBB.
+	/// </summary>
+	private const int ColourLength = 6;
 
 	/// <summary>
-	/// Indices point into the plain text with its tags removed, not into the tagged input.
+	/// One entry for each character of the plain text with its tags removed, not of the tagged
+	/// input: the RRGGBB written in the tag that colours it, or null where no tag is open.
 	/// </summary>
-	private List<int> mGreenHighLightedIndex = new List<int>();
-	private List<int> mRedHighLightedIndex = new List<int>();
+	private List<string> mColours = new List<string>();
 	
 	void Start () 
 	{
@@ -32,69 +35,60 @@
 	
 	private void Extract(string input)
 	{
-		mGreenHighLightedIndex.Clear();
-		mRedHighLightedIndex.Clear();
+		mColours.Clear();
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		
-		bool isGreen = false;
-		bool isRed = false;
+		// The colour in force at the current position; null while no tag is open.
+		string colour = null;
 		for(int i = 0; i < input.Length; i++)
 		{
 			if(input[i] == '[')
 			{
-				// [-] closes colour, clearing both the green and the red flag.
+				// [-] closes colour altogether; it does not return to an outer colour.
 				if(i+2 < input.Length && input[i+1] == '-' && input[i+2] == ']')
 				{
 					i += 2;
-					isGreen = false;
-					isRed = false;
+					colour = null;
 					continue;
 				}
-				// An eight-character tag starting with '0' turns on green, and one starting with
-				// 'F' turns on red; any other tag is dropped without colour. If both flags are on,
-				// green wins.
-				if(i + 7 < input.Length && input[i+7] == ']')
+				// [RRGGBB] colours the text after it, replacing a colour that is still open.
+				if(IsColourTag(input, i))
 				{
-					if(input[i+1] == '0')
-					{
-						isGreen = true;
-					}
-					else if(input[i+1] == 'F')
-					{
-						isRed = true;
-					}
-					i += 7;
-				}
-				else
-				{
-					// A '[' that does not start a tag is kept as an ordinary character and
-					// coloured like its neighbours.
-					builder.Append(input[i]);
-					if(isGreen)
-					{
-						mGreenHighLightedIndex.Add(builder.Length - 1);
-					}
-					else if(isRed)
-					{
-						mRedHighLightedIndex.Add(builder.Length - 1);
-					}
+					colour = input.Substring(i + 1, ColourLength);
+					i += ColourLength + 1;
+					continue;
 				}
 			}
-			else
-			{
-				builder.Append(input[i]);
-				if(isGreen)
-				{
-					mGreenHighLightedIndex.Add(builder.Length - 1);
-				}
-				else if(isRed)
-				{
-					mRedHighLightedIndex.Add(builder.Length - 1);
-				}
-			}
+
+			// A '[' that does not start a tag also gets here: it is kept as an ordinary
+			// character and coloured like its neighbours.
+			builder.Append(input[i]);
+			mColours.Add(colour);
 		}
 		
 		mText = builder.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the '[' at index open starts a [RRGGBB] tag. Six characters that are not all
+	/// hex digits, as in [Player], are ordinary text.
+	/// </summary>
+	private bool IsColourTag(string input, int open)
+	{
+		int close = open + ColourLength + 1;
+		if(close >= input.Length || input[close] != ']')
+		{
+			return false;
+		}
+
+		for(int i = open + 1; i < close; i++)
+		{
+			if(HexDigits.IndexOf(input[i]) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public string text
@@ -147,13 +141,9 @@
 			{
 				// Each highlighted character gets its own tag pair, so colour is restored even
 				// when the cut falls inside a coloured run.
-				if(mGreenHighLightedIndex.Contains(i))
+				if(mColours[i] != null)
 				{
-					builder.AppendFormat("[{0}]{1}[-]", GreenPattern, text[i]);
-				}
-				else if(mRedHighLightedIndex.Contains(i))
-				{
-					builder.AppendFormat("[{0}]{1}[-]", RedPattern, text[i]);
+					builder.AppendFormat("[{0}]{1}[-]", mColours[i], text[i]);
 				}
 				else
 				{
